Reading the working hours alters the message that carried them. After the read handler has run, the message's data is in the opposite byte order from what the device sent. Anything that looks at the same message afterwards, including a second pass through the handler, gets a wrong hour count without any error.

Handling a read should leave the received message exactly as it arrived, and handling the same message again should report the same hours. The value reported on a first read and the bytes written to the device must stay as they are today.

OnHoursRead takes message.Data into a local called workingHours and calls Array.Reverse on it. The local looks like a private value, but it is only a second reference to the message's array, and Array.Reverse works in place. The conversion that follows is right for that one call, yet the message is left with its bytes turned round. The comment above those lines says as much, so the side effect is known but still there.

The cause is that decoding consumes its input. A handler that receives a message should be able to read it without changing it, because the object probably belongs to the communication layer and may be logged, compared or passed on after the handler returns. Whether something does that today still has to be checked. The handler should not depend on the answer, since the failure would be silent: the bytes remain a valid four-byte integer, just a different one.

Take 1000 hours, which arrives as 00 00 03 E8. Under the present lines, on a little-endian host and with a conversion offset of zero, the first call reverses the buffer to E8 03 00 00 and reports 1000. The message now holds E8 03 00 00. A second call with the same message reverses it back to 00 00 03 E8, and BitConverter reads that as -402456576. With the new lines the first call builds a separate array E8 03 00 00 and reports 1000, the message still holds 00 00 03 E8, and a second call reports 1000 again.

The smallest cure would be to clone the buffer inside OnHoursRead and leave everything else alone. I prefer a small private helper that returns a new, reversed array, because WriteHoursBank performs the same reordering in the other direction. If both directions go through one method that never touches its argument, the byte order rule lives in one place, and neither path carries an in-place reversal that could be copied into a handler again. Reversing the message a second time after decoding would also restore it, but it would leave the buffer wrong in between, and for good if the conversion threw.

The write side has no fault of its own, because the array from BitConverter.GetBytes is fresh and nobody else holds it. It moves to the helper only to share the rule, so its output has to be identical. For 1000 it gets E8 03 00 00 on the same kind of host and hands 00 00 03 E8 to WriteMemoryBank, as now. Convert.ToUInt32 stays where it is, so a negative argument still throws before the bank is unlocked, and the unlock, write and lock order is untouched.

The helper works on whatever length it is given and does not insist on four bytes. That keeps the present behaviour for unusual replies: a buffer too short for an int still fails in BitConverter.ToInt32, and a longer one is still reversed as a whole before the same offset is applied. One small difference is that a null buffer would now fail with a NullReferenceException when its length is read, where Array.Reverse throws an ArgumentNullException. Both are failures at the same point, and I do not see a reason to add a check for it here.

Two comments have to follow the code. The one in OnHoursRead that describes the reversed buffer becomes false and should instead say that the data is only read. The summary at the top of the file says the handler reverses the bytes back, which should now say that it does so on a copy.

A test should pass one message holding 00 00 03 E8 through the handler twice, expect 1000 both times, and compare the data with the original bytes afterwards. Zero is a poor sample value, because its bytes read the same in either order and would hide the fault. A second test should pin the written bytes for 1000, so that sharing the helper cannot change what reaches the device.

@@ -3,7 +3,9 @@
  * checks the value against two pool bounds, clears cached feature data and queues WriteHoursBank.
  * WriteHoursBank turns the value into the byte order reversed from BitConverter's output and
  * writes it between an unlock and a lock of the bank. Reads request a region of that bank, and
- * OnHoursRead reverses the bytes back before converting them to an int.
+ * OnHoursRead reverses a copy of the received bytes back before converting them to an int, so the
+ * message itself keeps its data as it arrived. Both directions go through ReverseByteOrder, which
+ * never changes the array it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
 
     protected override void WriteHoursBank(int workingHours, NetworkNode node)
     {
-        var valueArray = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
+        var hostBytes = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
         // Reverse because first value is LSB
-        Array.Reverse(valueArray);
+        byte[] valueArray = ReverseByteOrder(hostBytes);
         UnlockMemoryBank((ushort)ConstantPool.lb(5), node);
         WriteMemoryBank((ushort)ConstantPool.lb(5), (byte)ConstantPool.lb(6), valueArray, node);
         LockMemoryBank((ushort)ConstantPool.lb(5), node);
@@ -34,17 +36,30 @@
 
     protected override void OnHoursRead(CommunicationMessage message)
     {
-        // Array.Reverse works in place, so the message's own Data buffer is left reversed after
-        // this handler runs.
-        byte[] workingHours = message.Data;
-        //unreverse byte array
-        Array.Reverse(workingHours);
+        // The message's own Data buffer is only read here. Handling the same message again, or
+        // looking at it after this handler, must still find the bytes as they were received.
+        //unreverse byte array into a copy
+        byte[] workingHours = ReverseByteOrder(message.Data);
         //convert byte array to int
         SetReadValue(BitConverter.ToInt32(workingHours, ConstantPool.lb(2)));
     }
 
 
 
+
+    /// <summary>
+    /// Converts between the byte order of the hours bank and the one BitConverter works with.
+    /// </summary>
+    /// <param name="source">The bytes to reorder. This array is left unchanged.</param>
+    /// <returns>A new array with the same bytes in opposite order.</returns>
+    private static byte[] ReverseByteOrder(byte[] source)
+    {
+        var reversed = new byte[source.Length];
+        Array.Copy(source, reversed, source.Length);
+        // Array.Reverse works in place, so it may only be used on the copy.
+        Array.Reverse(reversed);
+        return reversed;
+    }
 
     public override List<ushort> UsedMemoryBanks()
     {
